BackupAndDeleteLocalUserData can leave a player with half a profile. If one save file cannot be copied or deleted, the files handled before it are already gone from the save folder while the rest stay, so the next load mixes old saves with missing ones, and the backup may be incomplete too. Two backups made within the same second also share a folder, and the later overwrites the earlier. A failed call should leave every save in place and still throw, an unfinished backup should be recognisable by its folder name, and no backup should ever overwrite another.

BackupAndDeleteLocalUserData goes through the save folder in one loop, and for each file it copies into the backup folder and then deletes the source straight away. That order is the root of the problem. The promise is about the profile as a whole, that the next load finds no saves and starts fresh, but the work is done file by file. Any exception in the middle leaves the folder in a state that is neither the old profile nor an empty one.

Take a folder with savedata1.dat and savedata2.dat, listed in that order, where another program holds the second one so that it cannot be read. Under the present lines the first file is copied and deleted, then File.Copy throws on the second. The save folder now holds only savedata2.dat, and the backup holds only savedata1.dat. The game would then find save 2 and miss save 1. Calling again later makes a second backup with the other half, so neither backup folder is a usable profile on its own.

The second weakness is the folder name. It comes from DateTime.Now with the format yyyyMMdd-HHmmss, and File.Copy gets true for overwrite. Two calls at 10:15:00 on 1 March 2025 both resolve to 20250301-101500, and Directory.CreateDirectory accepts a folder that already exists. If the game writes a new savedata1.dat between them, the second call replaces the backed-up one without a word. It is rare within a single second, but local time also repeats an hour when daylight saving ends, and a backup is the one place where silently overwriting is hard to excuse.

I split the job into two phases: copy everything first, and delete only once the whole copy exists. With that, a failure during copying costs nothing, because no source file has been touched yet. In the example above, the exception on savedata2.dat now leaves both files in the save folder, and the caller still receives the same exception from File.Copy. The list of files is taken once, so both phases work on the same set.

While copying, the backup folder carries .tmp at the end of its name, and Directory.Move gives it the final name after the last file is in. A folder without that ending is therefore always complete, and anyone looking for a profile to restore can tell the two apart. I do not remove the .tmp folder when copying fails. A cleanup step there could throw as well and hide the real cause, and a partial folder stays behind on failure today anyway, only without anything to mark it.

Deleting can fail too, for instance when a file can be read but not removed. If savedata1.dat is deleted and savedata2.dat then refuses, the catch block copies back every listed file that no longer exists, taking it from the finished backup, and rethrows. The player keeps both saves. The backup stays as well, which is a harmless extra copy. If putting a file back fails in turn, that newer exception is the one that surfaces, but the complete backup is still on disk, so no data is lost.

For the name I keep the timestamp and add -2, -3 and so on only when it is already taken, so an ordinary backup is called exactly what it is called now. The check covers both the plain name and the .tmp one. In the 10:15:00 example the second call gets 20250301-101500-2, and the first backup keeps its savedata1.dat. Adding milliseconds would only make a clash rarer, and it would change the name of every backup. Since the folder is always new, the copy no longer needs to allow overwriting.

The tempting alternative is a single Directory.Move of the whole save folder to the backup location. It is shorter and nearly all or nothing. But it would also carry off any subfolder, which the present loop leaves alone because Directory.GetFiles lists only the top level, and it would take away the save folder itself. I prefer to keep what gets moved exactly as it is and fix only the failure handling.

One gap remains: if the process is killed during the deletes, no catch block runs and some files can be left over. The finished backup is complete by then, which is better than today, and closing that gap would need a marker that startup code acts on, which is more than this problem deserves. The method's signature stays as it is, so the Steam transport that calls it needs no change. Its comment has to say what happens on failure.

Tests should cover the ordinary case first: every file ends up in one backup folder with the same bytes, and the save folder is empty. Then a file opened with no sharing should make the call throw, with all saves still there and no folder without .tmp. On Windows, a file opened with read sharing should exercise the failed delete and the putting back. Last, two backups in quick succession with different contents should give two folders, each with its own bytes.

@@ -27,6 +27,22 @@
             return XOR_KEY;
         }
 
+        /// <summary>
+        /// A folder under SaveDataBackup, named after the time, that no other backup has, finished
+        /// or not. When the name is taken it gets "-2", "-3" and so on at its end.
+        /// </summary>
+        private static string get_new_backup_folder()
+        {
+            string first = Path.Combine(Application.persistentDataPath, "SaveDataBackup", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            string folder = first;
+            for (int i = 2; Directory.Exists(folder) || Directory.Exists(folder + ".tmp"); ++i)
+            {
+                folder = string.Format("{0}-{1}", first, i);
+            }
+
+            return folder;
+        }
+
         private static string get_save_folder()
         {
             return Path.Combine(Application.persistentDataPath, "SaveData");
@@ -40,6 +56,24 @@
             return Path.Combine(get_save_folder(), string.Format("savedata{0}.dat", save_id));
         }
 
+        /// <summary>
+        /// Copies the files into a new backup folder and returns its path. The folder's name ends
+        /// in ".tmp" until the last file is in it, so one without that ending is complete.
+        /// </summary>
+        private static string copy_to_backup(string[] files)
+        {
+            string backup = get_new_backup_folder();
+            string tmp = backup + ".tmp";
+            Directory.CreateDirectory(tmp);
+            foreach (string f in files)
+            {
+                File.Copy(f, Path.Combine(tmp, Path.GetFileName(f)));
+            }
+
+            Directory.Move(tmp, backup);
+            return backup;
+        }
+
         private static void xor(byte[] bytes)
         {
             string key = GetXORKey();
@@ -51,7 +85,9 @@
 
         /// <summary>
         /// Moves every local save file into a new folder under SaveDataBackup (named after the
-        /// time), so the next load finds none and starts a new profile.
+        /// time), so the next load finds none and starts a new profile. When a file cannot be
+        /// copied or deleted, all of them stay in the save folder and the exception goes on to
+        /// the caller.
         /// </summary>
         public static void BackupAndDeleteLocalUserData()
         {
@@ -61,12 +97,28 @@
                 return;
             }
 
-            string backup = Path.Combine(Application.persistentDataPath, "SaveDataBackup", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-            Directory.CreateDirectory(backup);
-            foreach (string f in Directory.GetFiles(folder))
+            // Nothing is deleted before the whole backup is there.
+            string[] files = Directory.GetFiles(folder);
+            string backup = copy_to_backup(files);
+            try
             {
-                File.Copy(f, Path.Combine(backup, Path.GetFileName(f)), true);
-                File.Delete(f);
+                foreach (string f in files)
+                {
+                    File.Delete(f);
+                }
+            }
+            catch
+            {
+                // Put back what is already gone, so the next load does not find half a profile.
+                foreach (string f in files)
+                {
+                    if (!File.Exists(f))
+                    {
+                        File.Copy(Path.Combine(backup, Path.GetFileName(f)), f);
+                    }
+                }
+
+                throw;
             }
         }
 
